A section in the Outlook task pane can end up with no readable title. If a translation exists for the section but holds no text, the localized title comes back blank even though the section has a good stored title. The same happens to a user's own copy of a section when that user's override has a name made only of spaces, and copying fails outright when the override has no name at all. A blank translation or override name should count as absent, so the next best title is used. Names with real text must come through exactly as today.

The title of a section is chosen in two steps, and both ask too little of the text they pick. TitleLocalized looks for a translation and falls back to Title only when titleLocalized is null. The copying code prefers the name on the user's override, and falls back to TitleLocalized when sectionOverride is null or its SectionName has length zero. In each case a more specific name can win although a user could not read anything in it.

The first gap is in the localized title. The presence of a translation object is taken as proof that there is a translation, and TranslatedValue is returned whatever it holds. Suppose Title is "Inbox Tools" and the localization lookup gives an item whose TranslatedValue is the empty string. The getter returns the empty string today, and the good stored title never gets a chance. With the new condition the same input gives "Inbox Tools". A null or all-space TranslatedValue behaves the same way, because each of them is now treated as no translation.

The second gap is in the copy. The test on SectionName.Length catches only the exactly empty string. Take an override whose SectionName is three spaces, a copy-title resource of "Copy of {0}", which is the example the comment there already uses, and a localized title of "Inbox Tools". The length is 3, which is greater than 0, so the present code formats the spaces and the copy is titled "Copy of " followed by three more spaces. Under the new rule the spaces count as blank and the title becomes "Copy of Inbox Tools".

A null SectionName is worse, since reading Length on it throws a NullReferenceException and no copy is produced. Whether the provider ever hands back null there still has to be checked, but an override that carries only a sequence or an enabled state probably has no reason to store a name. The copying code already takes Sequence from the override independently of its name, so an unnamed override is clearly an expected case and should not be able to stop the copy.

The two gaps also feed each other. If the override name is the empty string, the present code does the right thing and turns to TitleLocalized, but a blank translation then undoes that and the copy is titled "Copy of " with nothing after it. Fixing only the override test would leave this path broken, and fixing only the getter would leave the all-space and null names broken. That is why I want both decisions to follow one rule.

I put that rule in a small private static method, IsBlankName, which wraps String.IsNullOrWhiteSpace. Calling the library method directly in two places would work too, but the fault here is precisely that two places have their own idea of what an absent name is. A single named rule with a sentence on why white space counts makes it harder for them to drift apart again. The file already imports System and uses String from it, so no new import is needed.

For the copy I also separate choosing the name from formatting it. At present the same String.Format call with the same resource key stands in both branches, and only the argument differs. GetNameForUserClone returns the override's name or the localized title, and the caller formats the result once. The resource key and the role of argument {0} stay the same, so a translated copy-title resource keeps working as it does now.

I considered trimming the names and testing the trimmed text, and decided against it. Trimming would alter names that do have text: an override called " Mine" would lose its leading space, and that is a change nobody needs in order to solve this. The rule therefore only decides whether a name is usable, and a usable name is passed on character for character. With the name "Mine" the copy is "Copy of Mine" both before and after.

I also considered passing both candidates to one helper that returns the first readable one. That would evaluate TitleLocalized even when the override name is going to be used, and the getter asks the localization provider each time it is read. The present branches avoid that lookup when the override has a usable name, and GetNameForUserClone keeps it that way by reading TitleLocalized only after the override has been ruled out.

There is a limit to what the fallback can do. If the translation is blank and Title is blank as well, TitleLocalized still returns that blank Title, because this object has no better text to offer and I do not want to invent a caption. Blank names that are already stored on existing copies are not repaired either; the rule applies when a title is read through TitleLocalized or when a new copy is made. A blank override name also does not cancel the rest of the override: Sequence is still taken from it, and the comment beside that should now say blank, not empty.

As for callers, those that read TitleLocalized see a difference only where they used to get null, an empty string or white space, and now get the stored title. Neither new method is public, so the public surface does not grow. The constructor keeps its four arguments, and OutlookService, which creates these sections with exactly those arguments, needs no change.

Tests should pin down the getter with a missing translation, an empty one, an all-space one, a null value, and a real one that is returned unchanged. For the copy, they should cover no override, an override whose SectionName is null, empty, three spaces and "Mine", and the combined case of a blank override name with a blank translation, which should yield the stored title inside the copy format. One more case is worth having: an override with a blank name and its own Sequence, checking that the copy takes the override's sequence while its title comes from the section.

@@ -59,6 +59,21 @@
 				return _dataObjectHelper.ProviderAccess.OutlookMetadataProvider;
 			}
 		}
+
+		/// <summary>
+		/// Determines whether a configured name holds nothing that a user could read.
+		/// </summary>
+		/// <param name="name">The name or translation as it is stored.</param>
+		/// <returns>
+		///    <c>true</c> if the name is null, empty or only white space; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsBlankName(string name)
+		{
+			// White space counts as blank because it shows up as a missing title just like an
+			// empty string does.
+			return String.IsNullOrWhiteSpace(name);
+		}
+
 		/// <summary>
 		/// Gets or sets the section identifier.
 		/// </summary>
@@ -368,7 +383,8 @@
 		/// Gets the Title localized.
 		/// </summary>
 		/// <value>
-		/// The title localized.
+		/// The translated title, or the stored <see cref="Title"/> if there is no translation or
+		/// the translation is blank.
 		/// </value>
 		public string TitleLocalized
 		{
@@ -381,9 +397,10 @@
 				                                                                         ConfigurationItemType.OutlookTaskPaneSection,
 				                                                                         ID);
 				
-				// If no translation exists for this section, the stored Title is returned
-				// unchanged.
-				if (titleLocalized == null)
+				// If no translation exists for this section, or the one that exists is blank, the
+				// stored Title is returned unchanged. A blank translation would otherwise hide a
+				// title that can be read.
+				if (titleLocalized == null || IsBlankName(titleLocalized.TranslatedValue))
 				{
 					return Title;
 				}
@@ -443,6 +460,8 @@
 		
 		/// <summary>
 		/// Creates a user's copy of this section, applying the user's override if one exists.
+		/// The copy is titled after the override's name, or after the localized section title if
+		/// there is no override or its name is blank.
 		/// </summary>
 		/// <returns>
 		/// The section copy for the session's user.
@@ -461,22 +480,13 @@
 				_coreAbsStrings);
 
 			sectionClone.ApplicationID = ApplicationID;
-			// An override with an empty SectionName is treated as if it had no name, and the title
-			// falls back to the localized section title.
-			if(sectionOverride != null && sectionOverride.SectionName.Length > 0)
-			{
-				// The copy-title resource is used as a format string with the name as argument
-				// {0}. For example, a resource of "Copy of {0}" with the override name "Mine"
-				// gives "Copy of Mine".
-				sectionClone.Title = String.Format(_coreAbsStrings.GetString("STR_RC_WV_OUTLOOKSECTIONCOPYTITLE"), sectionOverride.SectionName);
-			}
-			else
-			{
-				sectionClone.Title = String.Format(_coreAbsStrings.GetString("STR_RC_WV_OUTLOOKSECTIONCOPYTITLE"), TitleLocalized);
-			}
+			// The copy-title resource is used as a format string with the chosen name as argument
+			// {0}. For example, a resource of "Copy of {0}" with the override name "Mine" gives
+			// "Copy of Mine".
+			sectionClone.Title = String.Format(_coreAbsStrings.GetString("STR_RC_WV_OUTLOOKSECTIONCOPYTITLE"), GetNameForUserClone(sectionOverride));
 
 			// Sequence and Enabled come from the override when one exists, even if its SectionName
-			// was empty.
+			// was blank.
 			sectionClone.Sequence = (sectionOverride == null) ? Sequence : sectionOverride.Sequence;
 			sectionClone.FilterID = FilterID;
 			sectionClone.SectionType = SectionType;
@@ -498,6 +508,27 @@
 			 return sectionClone;
 		}
 
+		/// <summary>
+		/// Gets the name that the title of a user's copy is built from.
+		/// </summary>
+		/// <param name="sectionOverride">The user's override of this section, or null if there is none.</param>
+		/// <returns>
+		/// The override's name if it has a readable one; otherwise, the localized section title.
+		/// </returns>
+		private string GetNameForUserClone(ITaskPaneSectionUserOverride sectionOverride)
+		{
+			// An override also carries a sequence and an enabled state, so having one does not
+			// mean that it has a name as well.
+			if (sectionOverride != null && !IsBlankName(sectionOverride.SectionName))
+			{
+				return sectionOverride.SectionName;
+			}
+
+			// TitleLocalized runs a lookup on every read, so it is read only when the override
+			// has no name to offer.
+			return TitleLocalized;
+		}
+
 	} //end class
 
 
